The picture callback that Python uses to get block colours cannot read vector pictures. When the file opens as a metafile (WMF, EMF) rather than a raster bitmap, it yields no blocks. The loaded image is also never disposed, so the file stays locked until the garbage collector runs.

Separately, if anything fails partway through, Python gets back whatever partial block string had been built, and would treat it as a real fingerprint.

Vector pictures should be analysed like any other. The callback should always return either a complete block string or nothing, and always release what it opened.

Picture_GetBlocks loads the file with Image.FromFile and immediately narrows the result with `as Bitmap`. GDI+ returns a Bitmap for raster formats, but for metafiles it returns a Metafile. In that case `bitmap` is null, and the next line, the FastBitmapHelper constructor, or at the latest `bitmap.Width`, probably throws. The catch swallows it, so the callback returns null.

Vector pictures are therefore never compared, although GDI+ reads them without trouble. There is also a resource problem. The Image object that FromFile created is only referenced by the expression being narrowed. Once the cast yields null, nothing holds it, and the finally block only disposes `bitmap`. The metafile handle, and with it the lock on the file, lives until finalisation. For a scanner that walks whole directory trees, a file it cannot delete or move afterwards is a real nuisance.

The second weakness is in how the result is built. `result` is set to an empty string before the loops, and each block concatenates six hex digits onto it. The comment above the try says it plainly: a failure before the loop gives null, a failure during it gives "the string built so far".

Suppose GetBlock throws on the 40th block. That can probably happen for a pixel format the helper does not handle, or under memory pressure on a large picture. Python then receives 234 characters instead of 1536 and has no way to tell a truncated fingerprint from a real one. A caller should see exactly two outcomes: a complete string or null.

For the metafile case I want to keep the original image object and only convert when the cast fails. A second variable, `image`, holds what FromFile returned. `bitmap` is that same object when it is already a Bitmap. Otherwise it is a fresh raster copy made by a small private static helper, RasterizeImage.

The helper creates a 24-bit-per-pixel Bitmap of the image's pixel width and height, clears it to white, and draws the image onto it at full size. White matters because metafiles usually do not paint their background. A freshly created bitmap reads as black where nothing was drawn, which would skew every block colour toward black. If drawing throws, the helper disposes its half-built raster before rethrowing, so nothing leaks even on that path. The surrounding catch still turns the failure into null.

I considered rasterizing every picture, raster ones included, so the helper would always see one known pixel format. I am not taking that route. It would change the colours FastBitmapHelper computes for ordinary photos wherever the helper currently reads their native format differently. It would also cost a full copy of every image. The Python side caches block strings per picture, so silently shifting the values for existing raster files would make cached fingerprints disagree with fresh ones. Converting only what today produces nothing leaves every existing result untouched.

The disposal logic in the finally block has to cover three cases. When `image` is a Bitmap, `bitmap` and `image` are the same object and must be disposed once. When it was rasterized, both must be disposed. When rasterizing failed, only `image` exists. Disposing `bitmap` if it is non-null, and then disposing `image` if it is non-null and not the same reference as `bitmap`, handles all three. The helper is still released first, as now.

For the result, the loop appends into a StringBuilder sized at six characters per block. `result` is assigned from it only after both loops finish, as the last statement of the try. Any exception before that point leaves `result` at its initial null. The comment above the try changes from describing the partial string to stating that null is the only failure result. That also drops the quadratic string concatenation, although that is a side benefit rather than the goal.

The clipping and block geometry stay exactly as they are. After rasterizing, width and height come from the raster copy, which has the metafile's pixel size, so scanArea clips a vector picture the same way it clips a photo.

A blockCount of 0 still divides by zero and yields null, as the comment says. I deliberately add no guard for negative blockCount. Today a negative value makes the block side clamp to 1, and I am not asked to change that.

Take a 100x50 picture with blockCount 15 and scanArea 0. As a JPEG it gives block sides of 6 and 3 both before and after. That means 16 blocks across and 16 down, 256 blocks, and a 1536-character string; nothing differs.

As an EMF of the same pixel size, the current code returns null and leaves the metafile undisposed. The new code draws it onto a 100x50 white raster and returns a 1536-character string built the same way.

If GetBlock fails on the 40th block of the JPEG, the current code returns 39 blocks, 234 characters. The new code returns null.

The new code needs System.Text for StringBuilder and System.Drawing.Imaging for PixelFormat, so both usings join the imports. The file header describes Picture_GetBlocks and should now say that it handles raster and vector images and returns either a complete string or null.

The callback's signature does not change, and neither does anything that DirectoriesForm, MainForm or Program rely on. The delegate is still built from Picture_GetBlocks with the same parameters.

A test should pin down four things. First, a raster bitmap gives the same string as before for a fixed picture, including the 100x50 case above. Second, a small metafile gives a string of six characters per block, with white background areas reading as FFFFFF. Third, the file can be deleted right after the callback returns for both kinds. Fourth, a failure forced during block reading yields null rather than a prefix.

@@ -1,12 +1,15 @@
 /*
  * Wraps a Python picture-duplicate engine for .NET: App forwards calls to the Python object it was
  * built with, each between _Lock and _Unlock. On construction App hands Python a callback,
- * Picture_GetBlocks, that reduces an image to a string of block colours, and then wraps the Python
- * scanner. The base app builds result rows through _CreateDuplicateFile, so rows come out as this
+ * Picture_GetBlocks, that reduces an image, raster or vector, to a complete string of block colours
+ * or else to null, and then wraps the Python scanner. The base app builds result rows through
+ * _CreateDuplicateFile, so rows come out as this
  * DuplicateFile with its extra Dimensions column.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Text;
 using OBTARIX.DupeGuru.Base;
 using HS.Misc;
 using Python.Runtime;
@@ -75,12 +78,17 @@
         
         private string Picture_GetBlocks(string picturePath, int blockCount, int scanArea) {
             string result = null;
+            Image image = null;
             Bitmap bitmap = null;
             FastBitmapHelper helper = null;
-            // Any failure, such as a blockCount of 0 or an unreadable file, is swallowed: the
-            // caller gets null if it came before the loop, or else the string built so far.
+            // Any failure, such as a blockCount of 0 or an unreadable file, is swallowed and the
+            // caller gets null. A partial string is never returned.
             try {
-                bitmap = Image.FromFile(picturePath) as Bitmap;
+                image = Image.FromFile(picturePath);
+                // Raster formats load as a Bitmap and are read directly. Anything else, such as a
+                // metafile, is first drawn onto a Bitmap of the same pixel size.
+                bitmap = image as Bitmap;
+                if (bitmap == null) bitmap = RasterizeImage(image);
                 helper = new FastBitmapHelper(bitmap);
                 int width = bitmap.Width;
                 int height = bitmap.Height;
@@ -97,23 +105,43 @@
                 if (blockWidth < 1) blockWidth = 1;
                 int horizontalCount = width / blockWidth;
                 int verticalCount = height / blockHeight;
-                result = "";
+                StringBuilder blocks = new StringBuilder(verticalCount * horizontalCount * 6);
                 for (int i=0; i<verticalCount; i++) {
                     for (int j=0; j<horizontalCount; j++) {
                         Color color = helper.GetBlock(new Rectangle(j * blockWidth, i * blockHeight, blockWidth, blockHeight));
                         // Each block adds six hex digits, rows top to bottom, so 256 blocks give
                         // 1536 characters.
-                        string hex = String.Format("{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
-                        result = result + hex;
+                        blocks.AppendFormat("{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
                     }
                 }
+                // Only a string that holds every block reaches the caller.
+                result = blocks.ToString();
             }
             catch (Exception) {}
             finally {
                 if (helper != null) helper.Release();
                 if (bitmap != null) bitmap.Dispose();
+                // A rasterized copy is a separate object, so the loaded image is disposed too.
+                if ((image != null) && (image != bitmap)) image.Dispose();
             }
             return result;
         }
+        
+        private static Bitmap RasterizeImage(Image image) {
+            // The copy is 24 bits per pixel on a white background, so parts of a drawing that
+            // paint nothing read as white rather than black.
+            Bitmap raster = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+            try {
+                using (Graphics graphics = Graphics.FromImage(raster)) {
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+                }
+            }
+            catch {
+                raster.Dispose();
+                throw;
+            }
+            return raster;
+        }
     }
 }
